A component's kind is only right after someone calls `setTipo()`. Until then a freshly deserialized component reports `COMPONENTE` whatever its `tipo` says. The same goes for its nested `dependeDe`, and assigning `tipo` directly leaves the old kind in place.

`getTipo()` should always agree with the current `tipo`, however that text got there, so that a forgotten call cannot make a radio or combo pass for a plain component. A null `tipo` should give `COMPONENTE`. Existing calls to both `setTipo` overloads must keep working, including their exception on null, and the XML must stay the same.

The class keeps two pieces of state for one fact. `tipo` is the public text that `XmlSerializer` reads and writes as an attribute, and `tp` is a private field holding the kind derived from that text. Nothing ties the two together except the `setTipo` overloads, and `getTipo()` simply returns `tp`. Any route that fills `tipo` without going through one of those methods leaves `tp` at whatever it was before, and on a new object that is `COMPONENTE`.

Deserialization is exactly such a route. The serializer assigns the public field and skips the private one, which the present comments openly admit: they tell the reader to call `setTipo()` before `getTipo()` means anything. That is a rule held up by documentation alone. Forgetting it raises no error, because `COMPONENTE` is also a legitimate answer for text that matches no prefix, so the caller cannot tell "unknown kind" from "nobody asked yet".

The nested component makes this easier to get wrong. `dependeDe` is itself a `ComponenteVO`, with its own `tipo` and its own `tp`, and the parameterless `setTipo()` only touches the object it is called on. Someone who dutifully calls it on each component still gets `COMPONENTE` from `dependeDe.getTipo()` unless they remember to descend as well. The container class holds a `List<ComponenteVO>` mapped to `componente` items, so the burden today is a loop over the list plus a walk down each dependency.

Take a component loaded with `tipo="RadioSimNao"`. Under the present code `getTipo()` returns `COMPONENTE`, and only after `setTipo()` does it return `RADIO`. With the kind worked out on read, the first `getTipo()` sees the text "RadioSimNao", matches the "Radio" prefix and returns `RADIO`, with or without the extra call. A nested component carrying the same text behaves identically, because it answers from its own `tipo`.

A second example is direct assignment. Call `setTipo("ComboEstado")` and then set `tipo = "CheckAtivo"`. At present `getTipo()` still says `COMBO`, while the object would serialize with the text "CheckAtivo", so the in-memory kind and the written document disagree. Once the kind is derived from the current text, the answer is `CHECK` and the two cannot drift apart.

The root cause is the cached copy, so I want it gone rather than refreshed in more places. One alternative is to have `setTipo()` recurse into `dependeDe`. That would help the nested case but leave the forgotten first call and the direct assignment as they are. Another is to turn `tipo` into a property whose setter updates `tp`. That closes the gap too, but it alters the shape of a public serialized member: code passing the field by reference would stop compiling, and I would have to check whether the serializer still emits attributes in the same order. Keeping `tipo` as a plain public field with its `[XmlAttribute]` avoids both questions.

Deriving on read costs at most five prefix comparisons per `getTipo()` call. For short strings on a questionnaire component that is negligible, and I see no reason to bring back a cache and its invalidation problem to save it.

The prefix chain currently exists twice, once in each `setTipo` overload, with identical branches. Moving the decision to `getTipo()` without tidying this would mean either a third copy or an awkward dependence on one of the setters. I prefer a single table, `prefixosTipo`, that pairs each prefix with its kind, and one private static method, `tipoPeloPrefixo`, that walks it. A new kind then takes one row instead of matching branches in two methods. The table needs `System.Collections.Generic` for `KeyValuePair`, which is part of the standard library.

The matching itself must not shift. I keep the same `StartsWith(string)` call on the same five prefixes in the same order, with `COMPONENTE` as the fallback. So "radio" in lower case still falls through to `COMPONENTE`, an empty string does as well, and "AreaTexto" with anything after it is still `AREA_TEXTO`. None of the five prefixes is the start of another, so the order does not decide anything today, but I keep it so the table reads like the old chain.

Null needs care because the two sides treat it differently. Today a component with no `tipo` at all answers `COMPONENTE` from `getTipo()`, since `tp` starts with that value, while `setTipo()` throws a `NullReferenceException` on the first `StartsWith`. I keep both: `getTipo()` checks for null first and returns `COMPONENTE`, and the setters still run the classification directly on the text, so a null reaches `StartsWith` and throws as before.

That leaves `setTipo()` with an unusual body: it runs the classification and ignores the result. It could be empty, but then a caller who relies on the exception to notice a missing attribute would silently lose it. It probably has callers that run it after loading, so it has to stay public and harmless. I say in its comment that `getTipo()` no longer depends on it and that the exception is its only remaining effect. `setTipo(string)` stores the text and then calls it, so the odd discard lives in one spot.

One corner does move. If `setTipo("Radio")` is followed by `setTipo(null)`, the second call stores null and then throws, both now and afterwards. At present `tp` is left at `RADIO`, so a caller who swallows the exception still reads `RADIO` from an object whose `tipo` is null. From here on the answer is `COMPONENTE`, which agrees with the text the object actually holds. That follows directly from the rule that the kind matches the current `tipo`.

The stored format is unaffected. `tp` was never serialized because it is private, and the prefix table is private and static, so `XmlSerializer` ignores it as well. `tipo` keeps its name, type and attribute, and `dependeDe` keeps its element. The comments do have to move with the behaviour, though: the header instructs readers to call `setTipo()` first, which would become false, and the notes on `dependeDe` and `tipo` are the natural spots to state the new guarantee.

Tests should pin the cases that fail today: deserialize a `componente` with `tipo="RadioSimNao"` and a nested `dependeDe` whose `tipo` starts with "Combo", call no setter, and expect `RADIO` and `COMBO`. Next comes direct reassignment of `tipo` after `setTipo(string)`. Beside those I would hold the unchanged parts: each of the five prefixes, lower-case "radio" giving `COMPONENTE`, a missing `tipo` giving `COMPONENTE` from `getTipo()`, and both setters throwing `NullReferenceException` on null. A round trip through the serializer should produce the same attributes as before.

@@ -2,11 +2,13 @@
  * Describes one questionnaire component that XmlSerializer reads and writes as a `componente`
  * element, with each public field as an attribute and an optional nested `dependeDe` component.
  * The creation time is written and read through the string property `xmlDhCriacao` in a fixed
- * invariant format. The private `tp` kind is not serialized, so after deserializing you must call
- * `setTipo()` to derive it from the `tipo` prefix before `getTipo()` returns a meaningful value.
+ * invariant format. The component kind is not stored: `getTipo()` works it out from the `tipo`
+ * prefix on every call, so it is right after deserializing, for nested components too, without
+ * calling `setTipo()` first.
  * Components sort ascending by `ordem`.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container;
@@ -17,10 +19,17 @@
 	public class ComponenteVO : IComparable<ComponenteVO>
 	{
     	/// <summary>
-    	/// XmlSerializer skips non-public fields, so this stays `COMPONENTE` after deserialization
-    	/// until one of the `setTipo` overloads recomputes it from `tipo`.
+    	/// Prefixes of `tipo` that have a kind of their own, tried from top to bottom. Text that
+    	/// starts with none of them is a plain COMPONENTE.
     	/// </summary>
-    	TipoComponente tp = TipoComponente.COMPONENTE;
+    	static readonly KeyValuePair<string, TipoComponente>[] prefixosTipo =
+    	{
+    		new KeyValuePair<string, TipoComponente>("AreaTexto", TipoComponente.AREA_TEXTO),
+    		new KeyValuePair<string, TipoComponente>("Radio", TipoComponente.RADIO),
+    		new KeyValuePair<string, TipoComponente>("CampoTexto", TipoComponente.CAMPO_TEXTO),
+    		new KeyValuePair<string, TipoComponente>("Check", TipoComponente.CHECK),
+    		new KeyValuePair<string, TipoComponente>("Combo", TipoComponente.COMBO)
+    	};
 		
 		[XmlAttribute]
 		public Nullable<long> id;
@@ -40,6 +49,10 @@
 		[XmlAttribute]
 		public Int32 ordem;
 		
+		/// <summary>
+		/// Component this one depends on, or null. Its kind follows its own `tipo`, so it needs no
+		/// separate `setTipo()` call after deserialization.
+		/// </summary>
 		[XmlElement]
 		public ComponenteVO dependeDe; 
 		
@@ -68,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text that decides the kind returned by `getTipo()`. It may be filled by deserialization,
+		/// by `setTipo(string)` or by direct assignment, and the kind follows it in every case.
+		/// </summary>
 		[XmlAttribute]
 		public string tipo;
 		
@@ -98,49 +115,34 @@
 		
 		
 		/// <summary>
-		/// Uses case-sensitive prefix matching in this order. For example, "RadioSimNao" maps to
-		/// RADIO, and "radio" or any unmatched text falls back to COMPONENTE. A null `tipo` throws.
+		/// Stores the text that `getTipo()` classifies. A null `tipo` is stored as well, and then
+		/// throws NullReferenceException.
 		/// </summary>
 		public void setTipo(string tipo)
 		{
 			this.tipo=tipo;
-			if (tipo.StartsWith("AreaTexto"))
-				tp = TipoComponente.AREA_TEXTO;
-			else if(tipo.StartsWith("Radio"))
-				tp = TipoComponente.RADIO;
-			else if(tipo.StartsWith("CampoTexto"))
-				tp = TipoComponente.CAMPO_TEXTO;
-			else if(tipo.StartsWith("Check"))
-				tp = TipoComponente.CHECK;
-			else if(tipo.StartsWith("Combo"))
-				tp = TipoComponente.COMBO;
-			else
-				tp = TipoComponente.COMPONENTE;
+			setTipo();
 		}
 		
 		/// <summary>
-		/// Same mapping as the overload above, but it reads the `tipo` already filled by
-		/// deserialization. It throws if that attribute was absent and `tipo` is null.
+		/// Kept for callers that run it after deserialization. `getTipo()` does not depend on it;
+		/// its only effect is the NullReferenceException when `tipo` is null, for example because
+		/// the attribute was absent.
 		/// </summary>
 		public void setTipo()
-		{			
-			if (tipo.StartsWith("AreaTexto"))
-				tp = TipoComponente.AREA_TEXTO;
-			else if(tipo.StartsWith("Radio"))
-				tp = TipoComponente.RADIO;
-			else if(tipo.StartsWith("CampoTexto"))
-				tp = TipoComponente.CAMPO_TEXTO;
-			else if(tipo.StartsWith("Check"))
-				tp = TipoComponente.CHECK;
-			else if(tipo.StartsWith("Combo"))
-				tp = TipoComponente.COMBO;
-			else
-				tp = TipoComponente.COMPONENTE;
+		{
+			tipoPeloPrefixo(tipo);
 		}
 		
+		/// <summary>
+		/// Works the kind out from the current `tipo` on every call, so the two never disagree.
+		/// A null `tipo` gives COMPONENTE.
+		/// </summary>
 		public TipoComponente getTipo()
 		{
-			return this.tp;
+			if (tipo == null)
+				return TipoComponente.COMPONENTE;
+			return tipoPeloPrefixo(tipo);
 		}
 		
 		/// <summary>
@@ -150,5 +152,20 @@
 		{
 			return nome;
 		}
+		
+		/// <summary>
+		/// Uses case-sensitive prefix matching in the order of `prefixosTipo`. For example,
+		/// "RadioSimNao" maps to RADIO, and "radio" or any unmatched text falls back to COMPONENTE.
+		/// A null `texto` throws NullReferenceException.
+		/// </summary>
+		static TipoComponente tipoPeloPrefixo(string texto)
+		{
+			foreach (KeyValuePair<string, TipoComponente> prefixo in prefixosTipo)
+			{
+				if (texto.StartsWith(prefixo.Key))
+					return prefixo.Value;
+			}
+			return TipoComponente.COMPONENTE;
+		}
 	}
 }
